The invoice-list fixture pairs each saved invoice with its database id by assuming that sorting on invoice_no gives the order the invoices were added. If the numbers sort differently, for example as text where "10" comes before "9", the ids are paired with the wrong invoices. The fixture then posts and re-dates the wrong rows, and every test checks the wrong data. Each id should be paired with its own invoice number.

Right now the fixture reads the ids with `SELECT id ... WHERE invoice_no::text = ANY(@nos) ORDER BY invoice_no`. It relies on the doc comment's assumption that this order is the order of adding, so that Ids[i] belongs to Nos[i]. Everything after that depends on the pairing. The UPDATE puts Ids.Take(2) on Day1 and posts only Ids[0]. The third test also posts and unposts Ids[1]. The filter comparisons are then made against positions in Nos. The assumption breaks whenever the sort order of invoice_no differs from the order of saving. If the column is probably text-like, saving 9 then 10 gives Nos = ["9","10"] but ids ordered as 10's id, then 9's id. Invoice "10" would then be posted and dated Day1 as if it were invoice 0, and the expected strings in both filter and list tests would no longer match.

I want to stop depending on sort order entirely rather than change the ORDER BY to id. Ordering by id only swaps one assumption, that ids rise in saving order, for another. The fixture already holds the exact numbers it saved, so the robust approach is to select id together with invoice_no::text, build a dictionary keyed by the number, and take Ids as Nos mapped through it. The pairing then holds by construction, and the SQL no longer needs an ORDER BY.

There are two edge cases. If a saved number is not found, the lookup throws KeyNotFoundException while the fixture is being built. That is a clear failure, instead of a shorter Ids array that would later shift the pairing of the rest. If the same number appears on more than one row, ToDictionary throws. Today such a duplicate would silently give more than five ids, shift the pairing, and let Dispose delete foreign rows. A loud failure is better. The Ids doc comment describes the old ordering assumption, so it has to be rewritten to state the new guarantee.

For example, with Nos = ["9","10","11","12","13"] and invoice_no sorted as text, the present query yields the ids of 10, 11, 12, 13, 9 in that order. The fixture would then post invoice "10". With the lookup, Ids[0] is invoice "9"'s id and it alone is posted, as the tests expect.

@@ -34,8 +34,8 @@
         public DateTime Day1 = new DateTime(2031, 3, 10), Day2 = new DateTime(2031, 3, 11);
         public List<string> Nos = new List<string>();
         /// <summary>
-        /// The ids are read in invoice_no order, which is taken to be the order of adding, so
-        /// Ids[i] belongs to Nos[i].
+        /// Ids[i] belongs to Nos[i]: each id is looked up by its own invoice number, so the
+        /// pairing does not depend on how the numbers sort.
         /// </summary>
         public int[] Ids;
 
@@ -58,8 +58,11 @@
             Nos.Add(add("B", true, true, "P2", 2, new[] { "I" }, new[] { 1m }, new[] { 10m }));
             Nos.Add(add("B", false, true, "P1", 1, new[] { "X" }, new[] { 1m }, new[] { 5m }));
             Nos.Add(add("A", false, false, "P2", 2, new[] { "I" }, new[] { 1m }, new[] { 10m }));
-            Ids = new ALTENIX.DL.DataAccessLayer().SelectData("SELECT id FROM pos_invoice WHERE invoice_no::text = ANY(@nos) ORDER BY invoice_no",
-                new NpgsqlParameter("@nos", Nos.ToArray())).Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
+            // Each number must be found exactly once: a missing number fails the lookup and a
+            // repeated one fails ToDictionary, rather than shifting the pairing of the rest.
+            Dictionary<string, int> byNo = new ALTENIX.DL.DataAccessLayer().SelectData("SELECT id, invoice_no::text FROM pos_invoice WHERE invoice_no::text = ANY(@nos)",
+                new NpgsqlParameter("@nos", Nos.ToArray())).Rows.Cast<DataRow>().ToDictionary(r => r[1].ToString(), r => (int)r[0]);
+            Ids = Nos.Select(n => byNo[n]).ToArray();
             // After saving, this overwrites the date and posted state of all five: only Ids[0]
             // ends up posted, and only the first two ids fall on Day1.
             UI.Sql("UPDATE pos_invoice SET invoice_date = CASE WHEN id = ANY(@d1) THEN @day1 ELSE @day2 END, posted = (id = @posted) WHERE id = ANY(@ids)",
